Every dialogue line treats its speaker portrait the same way: it grows to 1.2 times its size over 0.2 seconds, stays there, then shrinks back. An author cannot make a shout land harder, keep a quiet line still, or give a long line some movement while it is up.

Let each line choose whether its portrait grows as today, pulses gently until the line ends, or stays at normal size, and let it set the size and speed. A still line should not wait for a shrink. The name label must follow the portrait. Lines that set nothing must play as they do now.

The size and speed of the portrait emphasis are literals inside the coroutines. DialogueRoutine starts ScalePortrait(1.2f) right after ShowPortrait, and ScalePortrait fixes its own time at 0.2f. When the line is finished the routine starts ScalePortrait(1) and waits for it before calling HidePortrait. None of this can be reached from the node's data, although the node already carries per-line choices such as emotion. A menacing line and an aside therefore move in exactly the same way.

What authors need is a choice of behaviour plus a few numbers. Exposing only the scale would cover louder and softer lines, but not a line with no movement: a scale of 1 would still run the shrink for its full time and hold up the end of the line for nothing. It would also leave a long line frozen at its enlarged size after the first fifth of a second. So I want three modes: grow, pulse and none.

The mode is a public enum nested in DialogueNode, with Grow as the first member. Nesting it avoids a clash with a type elsewhere in the project. Putting Grow first means that both a default value and the field initialiser lead to today's behaviour. The numbers sit next to emotion as public fields: emphasisScale at 1.2, emphasisDuration at 0.2 and pulsePeriod at 2 seconds, each with a tooltip and a slider range.

Compatibility rests on those initialisers. I know that nodes are also built in code by passing field names and values, with only actor, characterName, dialogue and emotion set, so such a node should keep the initial values for the rest. Saved cutscenes that lack the new fields probably get the same initial values when they are loaded, but that deserves a check against an existing asset, because a scale or duration of zero would be plainly wrong there.

ScalePortrait is protected and PlayVideoNode derives from this class, so I keep its name and its single parameter. Its duration comes from the node's field instead of a new argument. With the default of 0.2 a subclass that calls it gets the same timing as before. One duration serves both the grow and the shrink, which matches the present code, where both directions share the same 0.2 seconds. Separate values would be easy to add later, but nothing here asks for them.

With the defaults the numbers do not move. Starting from a scale of 1 and heading for 1.2, a timer of 0.1 gives the easing curve an input of 0.5 today, and it still does. If a line sets a scale of 1.5 and a duration of 0.4, the same timer of 0.1 gives an input of 0.25, and the portrait settles at 1.5. Today there is no way to ask for that second case at all.

A duration of zero needs care. The loop runs only while timer is less than time, so with zero it is never entered and the division by time never happens. The portrait then jumps straight to endScale, which is what a zero duration should mean. The name label, however, is scaled only inside the loop, so it would be left at its old size. The final assignment therefore has to cover the label too.

That is why I put the two writes, portrait and label, into one helper, ApplyPortraitScale. The loop, the final step and the pulse all go through it, so they cannot drift apart. For an ordinary line the label receives the end scale once more after the last frame of the loop. That is the value the portrait already gets there, and it should match what the label was last given, assuming the curve ends at one.

The pulse starts with the same grow and then swings between the full emphasis scale and the point halfway back to normal. I use a cosine that begins at the large end, so the motion continues from where the grow stops without a jump. With a scale of 1.2 and a period of 2 seconds it reads 1.2 at the start, 1.15 after half a second, 1.1 after one second and 1.2 again after two. Dipping halfway rather than all the way to 1 keeps the speaker emphasised throughout the line.

The grow inside the pulse could be yielded as a nested enumerator, but then stopping scalePortraitRoutine might leave the inner part alive, depending on how Routine handles nesting. I advance it by hand with MoveNext and pass its Current value on, so everything runs as one coroutine and one Stop ends all of it. ScalePortrait yields only null in its loop, so nothing is lost by driving it this way.

A pulse never ends on its own, so somebody has to stop it. DialogueRoutine already stops scalePortraitRoutine if it is still running before it starts the shrink, and that now matters for more than a grow cut short. The shrink reads its start from the portrait's current scale, so it leaves smoothly from wherever the pulse happens to be. Skipping probably goes through the same routine object, and it is worth confirming that a skipped pulse line ends up still and at normal size.

In the still mode no coroutine starts. I do set the portrait and label to normal size once, since the panel comes from the cutscene manager and may have been left at another size by an earlier step. At the end the shrink is bypassed, so HidePortrait is reached without the 0.2 second wait. The voice clip and the dialogue display are not touched by the mode.

Two bad inputs are worth handling. Slider ranges bind only the inspector, and a node built in code can carry any number, so the pulse raises its period to at least 0.1 seconds; otherwise a zero would be divided by and produce an invalid scale. An actor without a portrait leaves portrait null: ScalePortrait then finishes without yielding, the pulse loop does not start, and the still mode checks before it writes. Starting a coroutine that ends at once is already what happens today for a missing portrait, so an instant grow or shrink puts no new demand on Routine.

Tests should pin down the untouched case first: a node with no emphasis settings heads for 1.2, takes 0.2 seconds each way and then hides. After that, a zero duration should leave portrait and label at the same scale, a pulse should stay between 1.1 and 1.2 once grown and stop when the line ends, and a still line should hold at 1 and finish without the shrink wait. A pulse with a period of zero should give finite scales, and a line whose actor has no portrait should complete in all three modes.

@@ -1,7 +1,9 @@
 /*
  * Shows one line of dialogue with a speaker portrait and voice-over as a cutscene step. The
- * dialogue coroutine shows the portrait, scales it up, plays the voice clip and waits on the
- * cutscene manager's dialogue display. It then scales the portrait back down and hides it. The
+ * dialogue coroutine shows the portrait, emphasises it, plays the voice clip and waits on the
+ * cutscene manager's dialogue display. It then brings the portrait back to normal size and hides
+ * it. The emphasis fields choose whether the portrait grows, pulses or stays still during the
+ * line, and how large and how fast the movement is. The
  * running flag marks whether the dialogue is on screen, and Skip uses it to choose between hiding
  * the dialogue and showing the portrait. ShowPortrait sets the shared portrait field that the
  * other steps use.
@@ -14,12 +16,39 @@
 [System.Serializable]
 public class DialogueNode : CutsceneNode
 {
+    /// <summary>
+    /// How the portrait stands out while the line is on screen. Grow comes first so that it is the
+    /// default value.
+    /// </summary>
+    public enum PortraitEmphasis
+    {
+        /// <summary>Grows once and stays large until the line ends.</summary>
+        Grow,
+        /// <summary>Grows, then swings gently in size until the line ends.</summary>
+        Pulse,
+        /// <summary>Stays at normal size.</summary>
+        None
+    }
+
+    private const float MinPulsePeriod = 0.1f;
+
     [SearchableEnum]
     public PoolableActorType actor = PoolableActorType.None;
     public DisplayString characterName;
     public DisplayString dialogue;
     private CutscenePosition overridePosition;
     public CutsceneEmotion emotion;
+    [Tooltip("How the portrait stands out while this line is on screen.")]
+    public PortraitEmphasis emphasis = PortraitEmphasis.Grow;
+    [Tooltip("Size the portrait grows to, where 1 is normal size. Not used when emphasis is None.")]
+    [Range(1f, 2f)]
+    public float emphasisScale = 1.2f;
+    [Tooltip("Seconds taken to grow, and again to shrink back. 0 changes the size at once.")]
+    [Range(0f, 2f)]
+    public float emphasisDuration = 0.2f;
+    [Tooltip("Seconds for one full swing of the size. Only used when emphasis is Pulse.")]
+    [Range(MinPulsePeriod, 5f)]
+    public float pulsePeriod = 2f;
     protected bool running = false;
     protected UIActorPortraitPanel portrait;
     private Routine dialogueRoutine = new Routine();
@@ -45,8 +74,8 @@
 
         ShowPortrait();
 
-        // Not awaited, so the portrait grows while the voice clip and the dialogue start.
-        scalePortraitRoutine.Start(ScalePortrait(1.2f));
+        // Not awaited, so the portrait moves while the voice clip and the dialogue start.
+        StartEmphasis();
 
         if (CommonBase<CommonVO>.Inst == null)
         {
@@ -56,13 +85,18 @@
 
         yield return CM.Inst.DisplayDialogue(overridePosition, characterName.LocalisationKey, dialogue.LocalisationKey);
 
-        // Stops an unfinished grow before starting the shrink back to 1, so two scale coroutines
-        // never write the scale at the same time.
+        // Stops an unfinished grow, or a pulse, which never ends by itself, before starting the
+        // shrink back to 1, so two scale coroutines never write the scale at the same time.
         if (scalePortraitRoutine.IsRunning)
         {
             scalePortraitRoutine.Stop();
         }
-        yield return scalePortraitRoutine.Start(ScalePortrait(1));
+
+        // Without emphasis the portrait is already at normal size, so there is no shrink to await.
+        if (emphasis != PortraitEmphasis.None)
+        {
+            yield return scalePortraitRoutine.Start(ScalePortrait(1));
+        }
 
         HidePortrait();
 
@@ -76,18 +110,16 @@
         if (portrait != null)
         {
             float timer = 0;
-            float time = 0.2f;
+            float time = emphasisDuration;
             Vector3 startScale = portrait.RectTransform.localScale;
             Vector3 endScale = Vector3.one * scale;
             while (timer < time)
             {
                 timer += Time.deltaTime;
 
-                // Eased over 0.2 seconds, e.g. at a timer of 0.1 the curve input is 0.5. The name
-                // label is scaled in step with the portrait.
-                Vector3 s = Vector3.Lerp(startScale, endScale, MathfX.EaseInOutCurve(timer / time));
-                portrait.RectTransform.localScale = s;
-                CM.Inst.SetNameLabelScale(s, overridePosition);
+                // Eased over emphasisDuration, e.g. with a duration of 0.2 and a timer of 0.1 the
+                // curve input is 0.5.
+                ApplyPortraitScale(Vector3.Lerp(startScale, endScale, MathfX.EaseInOutCurve(timer / time)));
 
                 yield return null;
 
@@ -104,8 +136,67 @@
                 }
             }
 
-            portrait.RectTransform.localScale = endScale;
-        }
+            // With a duration of 0 the loop never runs, so this is the only step.
+            ApplyPortraitScale(endScale);
+        }
+    }
+
+    private void StartEmphasis()
+    {
+        switch (emphasis)
+        {
+            case PortraitEmphasis.Grow:
+                scalePortraitRoutine.Start(ScalePortrait(emphasisScale));
+                break;
+            case PortraitEmphasis.Pulse:
+                scalePortraitRoutine.Start(PulsePortrait());
+                break;
+            case PortraitEmphasis.None:
+                // Clears any size that an earlier step left on the portrait.
+                if (portrait != null)
+                {
+                    ApplyPortraitScale(Vector3.one);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Grows the portrait, then swings it between emphasisScale and halfway back to normal size.
+    /// Runs until it is stopped.
+    /// </summary>
+    private IEnumerator PulsePortrait()
+    {
+        // Advanced by hand so that stopping this routine also stops the grow.
+        IEnumerator grow = ScalePortrait(emphasisScale);
+        while (grow.MoveNext())
+        {
+            yield return grow.Current;
+        }
+
+        float timer = 0;
+        float period = Mathf.Max(pulsePeriod, MinPulsePeriod);
+        Vector3 high = Vector3.one * emphasisScale;
+        Vector3 low = Vector3.Lerp(Vector3.one, high, 0.5f);
+        while (portrait != null)
+        {
+            timer += Time.deltaTime;
+
+            // 0 at the start of each period and 1 halfway through, so it carries on from the grow.
+            float t = 0.5f - 0.5f * Mathf.Cos(timer / period * 2f * Mathf.PI);
+            ApplyPortraitScale(Vector3.Lerp(high, low, t));
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the portrait and keeps the name label in step with it.
+    /// </summary>
+    private void ApplyPortraitScale(Vector3 scale)
+    {
+        portrait.RectTransform.localScale = scale;
+        CM.Inst.SetNameLabelScale(scale, overridePosition);
     }
 
     public override void Skip()
